When a host process started by the test runner dies before it writes its windows, the test fails only with a missing-file error for the windows list. When the host hangs, the timeout names just the command line. Neither says why, so a failed start has to be repeated by hand. Both failures should carry what the host printed to its console. An early end should also give its exit code, and a hang the time allowed. Runs that do write their windows must return the same list as today, whatever their exit code. Cover these outcomes with tests.

The runner builds a small host, moves it to the exe name the test gives, writes the config beside it, starts it and waits up to 90000 milliseconds. Then it reads the file named after the exe with ".windows" appended and returns its lines. That file is the only thing it looks at once the process has ended. Neither the exit code nor anything on the console is consulted.

That is fine while the host gets as far as writing the file. If it does not, because of an unhandled exception, an assembly that fails to load or an early exit, File.ReadAllLines throws a FileNotFoundException about the ".windows" file. That names a symptom. The real reason is probably a stack trace on the host's standard error, which is inherited from the test process and ends up wherever the test run's console goes, detached from the test that failed.

The hang has the same weakness in another form. After 90000 milliseconds the host is killed and the TimeoutException carries the exe path and the arguments, nothing more. Whatever the host printed before it stalled is not in the message, although it is the best clue to where it stopped.

The cause in both cases is that the runner never takes hold of the console, so I redirect standard output and standard error and collect them into one StringBuilder. An alternative is to have the host catch its own exceptions and write them to a second file beside the windows file. I prefer the console, because it also covers failures that never reach a catch in the host's Main, such as a runtime that cannot load the exe, and it leaves the host's source alone.

Redirecting has its own trap. If the runner waited first and read afterwards, a host that printed enough would fill the pipe and block, and the runner would turn a chatty host into a timeout. So both streams are read asynchronously while the host runs. The two streams can deliver lines at the same moment, so the shared handler takes a lock around the append. It also skips the null that marks the end of a stream.

The wait with a limit only tells me that the process has ended, not that the last lines have arrived. I therefore follow it with the wait that has no limit, which also waits for the asynchronous readers to reach the end. In the hang case the kill comes first, so the same second wait collects what was printed before it. One risk is left: a child process that inherits the pipes and outlives the host would hold up that second wait. The program probably starts none, but that is worth checking if a run ever sticks there.

StartProcess needs care, because it hands back a live process and nobody reads its console. If I redirected inside it, a caller that leaves the process running could meet the full pipe I am trying to avoid. So the start information, with the quoted exe path and MONO_PATH, moves to a private helper that both paths share, and only the runner's own path switches redirection on. StartProcess keeps its signature and its inherited console.

The test for failure is the absence of the windows file, not a nonzero exit code. Today a host that writes its windows and then ends with code 3 gives its list back, and a stricter rule would break runs that pass. Take a host that writes a single line "Splash: " and exits with 3: under the present lines the result is a list with that one line, and under the new lines it is the same list.

Now take a host at FailingHost.exe, started with the arguments one and two, that prints "to out" and "to error" and exits with 3 without writing windows. At present this ends in a FileNotFoundException for FailingHost.exe.windows. With the change it ends in an InvalidOperationException whose message has the path, then "one two: exit code 3, no windows written", then the two printed lines. InvalidOperationException is already what the runner throws when the host does not compile, so a host that fails to do its job is reported with the same type. The changed type is visible to anyone who catches the old one, though a test helper is an unlikely place for that.

To pin this down I need hosts that fail on purpose, and the program itself offers no failure I can rely on. A malformed config might bring it down, or it might be handled quietly. So the body of Run becomes RunHost, which also takes the host's source and the time limit, and Run calls it with HOST and 90000. Run's signature stays as it is, so existing calls compile unchanged and have the same time allowed. The compile step uses the source it is given in place of the constant.

Three tests follow. One checks the exit code, the arguments and a line from each stream, because redirecting only one of the two would be an easy mistake. One checks that the exit code is ignored when the windows are there. The last lets a host print "started" and sleep forever under a limit of 10000 milliseconds, then expects that limit and the printed line in the TimeoutException. It costs about ten seconds on each run. A shorter limit would be cheaper, but on a loaded machine the runtime might not have printed anything yet, and a flaky test is worse than a slow one.

The timeout message still begins with the exe path and the arguments, with the limit and the output after them. One side effect is that output from a successful run no longer reaches the test run's console, because it is now captured and dropped. I accept that, since the windows list is the result in that case. The class summary describes what the host writes back, so it gains a sentence on what happens when a start ends without windows or runs out of time.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests.EDBRecovery
@@ -13,7 +14,8 @@
     /// Runs EDB_Recovery's Program.Main in a process of its own: a small host, built here under the exe name the test
     /// gives, with the test's config as its exe config (under Mono the program reads that one), writes back the windows
     /// and alerts the program showed (WindowCatcher). The program's single-instance check counts the processes of that
-    /// exe name only, so a name of the test's own keeps other programs on the machine out of it.
+    /// exe name only, so a name of the test's own keeps other programs on the machine out of it. A start that ends
+    /// without its windows, or does not end in time, fails with what the host printed to its console.
     /// </summary>
     public static class ProgramRunner
     {
@@ -31,28 +33,64 @@
 
         public static List<string> Run(string p_strExe, string p_strConfig, params string[] p_Args)
         {
+            return RunHost(HOST, 90000, p_strExe, p_strConfig, p_Args);
+        }
+
+        /// <summary>Builds the host from the given source and runs it for at most the given milliseconds.</summary>
+        public static List<string> RunHost(string p_strSource, int p_Limit, string p_strExe, string p_strConfig, params string[] p_Args)
+        {
             // The host's assembly keeps its own name, whatever the exe file is named (e.g. EDB_Recovery.exe).
             string l_strHost = Path.Combine(Path.GetDirectoryName(p_strExe), "Host.exe");
             CompilerResults l_Result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(
-                new[] { "System.dll", "System.Windows.Forms.dll", typeof(ProgramRunner).Assembly.Location }, l_strHost) { GenerateExecutable = true }, HOST);
+                new[] { "System.dll", "System.Windows.Forms.dll", typeof(ProgramRunner).Assembly.Location }, l_strHost) { GenerateExecutable = true }, p_strSource);
             if (l_Result.Errors.HasErrors)
                 throw new InvalidOperationException(string.Join("; ", l_Result.Output.Cast<string>()));
             File.Move(l_strHost, p_strExe);
             File.WriteAllText(p_strExe + ".config", p_strConfig);
-            Process l_Process = StartProcess(p_strExe, p_Args);
-            if (!l_Process.WaitForExit(90000))
+            StringBuilder l_Output = new StringBuilder();
+            using (Process l_Process = new Process { StartInfo = CreateStartInfo(p_strExe, p_Args) })
             {
-                l_Process.Kill();
-                throw new TimeoutException(p_strExe + " " + string.Join(" ", p_Args));
+                // Both streams are read while the host runs: a full pipe would block it.
+                l_Process.StartInfo.RedirectStandardOutput = true;
+                l_Process.StartInfo.RedirectStandardError = true;
+                DataReceivedEventHandler l_Collect = (p_Sender, p_Event) =>
+                {
+                    lock (l_Output)
+                    {
+                        if (p_Event.Data != null)
+                            l_Output.AppendLine(p_Event.Data);
+                    }
+                };
+                l_Process.OutputDataReceived += l_Collect;
+                l_Process.ErrorDataReceived += l_Collect;
+                l_Process.Start();
+                l_Process.BeginOutputReadLine();
+                l_Process.BeginErrorReadLine();
+                bool l_Exited = l_Process.WaitForExit(p_Limit);
+                if (!l_Exited)
+                    l_Process.Kill();
+                // Waits for the rest of the output too, which the wait with a limit does not.
+                l_Process.WaitForExit();
+                string l_strStart = p_strExe + " " + string.Join(" ", p_Args);
+                if (!l_Exited)
+                    throw new TimeoutException(l_strStart + ": still running after " + p_Limit + " ms" + Environment.NewLine + l_Output);
+                if (!File.Exists(p_strExe + ".windows"))
+                    throw new InvalidOperationException(l_strStart + ": exit code " + l_Process.ExitCode + ", no windows written" + Environment.NewLine + l_Output);
             }
             return new List<string>(File.ReadAllLines(p_strExe + ".windows"));
         }
 
+        /// <summary>Starts the exe and leaves it running; its console stays that of the tests.</summary>
         public static Process StartProcess(string p_strExe, params string[] p_Args)
+        {
+            return Process.Start(CreateStartInfo(p_strExe, p_Args));
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string p_strExe, string[] p_Args)
         {
             ProcessStartInfo l_Info = new ProcessStartInfo("mono", "\"" + p_strExe + "\" " + string.Join(" ", p_Args)) { UseShellExecute = false };
             l_Info.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(ExePath);
-            return Process.Start(l_Info);
+            return l_Info;
         }
     }
 
@@ -67,6 +105,13 @@
         public void Dispose()
         {
             Directory.Delete(m_strFolder, true);
+        }
+
+        /// <summary>Runs a host with the given statements as its Main, in place of the one that runs the program.</summary>
+        private List<string> StartHost(string p_strMain, int p_Limit)
+        {
+            return ProgramRunner.RunHost("static class Host { static void Main() { " + p_strMain + " } }", p_Limit,
+                Path.Combine(m_strFolder, "FailingHost.exe"), "<configuration />", "one", "two");
         }
 
         /// <summary>Runs Program.Main under a name of this test only, with a config of its own: the Language, no Product Id.</summary>
@@ -85,6 +130,34 @@
             Assert.Equal("Splash: ", l_Windows[0]);
             Assert.StartsWith("Form1: ", l_Windows[1]);
             Assert.EndsWith("- DEMO", l_Windows[1]);
+        }
+
+        [Fact]
+        public void HostWithoutWindows_FailsWithItsExitCodeAndOutput()
+        {
+            InvalidOperationException l_Error = Assert.Throws<InvalidOperationException>(() => StartHost(
+                "System.Console.WriteLine(\"to out\"); System.Console.Error.WriteLine(\"to error\"); System.Environment.Exit(3);", 90000));
+
+            Assert.Contains("FailingHost.exe one two: exit code 3", l_Error.Message);
+            Assert.Contains("to out", l_Error.Message);
+            Assert.Contains("to error", l_Error.Message);
+        }
+
+        [Fact]
+        public void HostWithWindows_ReturnsThemWhateverItsExitCode()
+        {
+            Assert.Equal(new[] { "Splash: " }, StartHost(
+                "System.IO.File.WriteAllLines(typeof(Host).Assembly.Location + \".windows\", new[] { \"Splash: \" }); System.Environment.Exit(3);", 90000));
+        }
+
+        [Fact]
+        public void HangingHost_TimesOutWithItsOutput()
+        {
+            TimeoutException l_Error = Assert.Throws<TimeoutException>(() => StartHost(
+                "System.Console.WriteLine(\"started\"); System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);", 10000));
+
+            Assert.Contains("still running after 10000 ms", l_Error.Message);
+            Assert.Contains("started", l_Error.Message);
         }
 
         [Fact]
